Some chip rows can name, as their first option, an item the table does not have. The chip lookups still treat that id as real, so callers are handed an item that cannot be found. Such a chip should count as making nothing in both lookup directions, and the bad row should be reported as an error at load. Valid chips must keep working wherever they stand in the table.

While the constructor reads the rows, it asks ChipTarget for the id a chip makes and stores that id in m_ItemChips if it is non-zero and not already there. Nothing compares the id with datas. GetChipToItem has the same gap: it passes on whatever ChipTarget returns, although its comment promises the item a chip makes. One stale id in a chip row therefore yields an answer that looks good but leads nowhere. A caller that feeds it to GetItem probably gets null back, far from the row that caused it.

Suppose chip 5001 has 900 as its first option and no row has id 900. Today GetChipToItem(5001) returns 900, and the index holds 900 pointing to 5001. With the check in place GetChipToItem(5001) returns 0, the index gets no entry for 900, and loading logs that chip 5001 makes item 900, which is not in the table. If chip 5002 makes item 800 and 800 has a row, the answers remain 800 one way and 5002 the other.

The obvious shortcut is to add a datas check to the condition inside the row loop, but that would be wrong. At that moment datas holds only the rows read so far, so a chip standing above its item would look broken and a valid pairing would vanish. The targets can only be judged after the last row. I therefore collect the chips during the loop and resolve them in a second loop. Walking datas again would avoid the extra list, but a Dictionary does not promise its enumeration order, and order matters here: when two chips make the same item, the first in the table is the one kept. A list preserves that rule explicitly.

For the other direction I put the check in GetChipToItem and leave ChipTarget as the plain reading of a row. The constructor needs that raw value, because the error message should name the missing id as well as the chip. A target of 0 means there is nothing to resolve, so the second loop passes over it silently; it is not a bad reference. In GetChipToItem a 0 needs no branch of its own, since the result is 0 whether or not the key is found. The comment there has to mention the new case, because 0 now also means that the table has no such item.

Tests should pin down four tables: a chip above its item, a chip below it, a chip whose target has no row, and two chips for one item. The first two must resolve both ways, the third must give 0 both ways and log one error, and the fourth must still return the earlier chip. Whether the shipped table contains any dangling chips still has to be checked; if it does, the new errors will point to them.

@@ -34,6 +34,7 @@
     {
         allcloth[GenderPolicy.FEMALE] = new List<uint>();
         allcloth[GenderPolicy.MALE] = new List<uint>();
+        List<ItemData> chips = new List<ItemData>();
 
         foreach (TableLoader.Row row in TableLoader.Load(TableName))
         {
@@ -69,10 +70,28 @@
                     }
                 }
             }
-            uint madeItem = ChipTarget(item);
-            if (madeItem != 0 && !m_ItemChips.ContainsKey(madeItem))
+            if (item.isChip)
             {
-                m_ItemChips.Add(madeItem, item.Id);
+                chips.Add(item);
+            }
+        }
+
+        // A chip may stand above the item it makes, so the targets are checked once every row is in.
+        foreach (ItemData chip in chips)
+        {
+            uint madeItem = ChipTarget(chip);
+            if (madeItem == 0)
+            {
+                continue;
+            }
+            if (!datas.ContainsKey(madeItem))
+            {
+                sdolib.DebugerLog.LogError("ItemReader: chip " + chip.Id + " makes item " + madeItem + ", which is not in the table");
+                continue;
+            }
+            if (!m_ItemChips.ContainsKey(madeItem))
+            {
+                m_ItemChips.Add(madeItem, chip.Id);
             }
         }
     }
@@ -96,11 +115,13 @@
     }
 
     /// <summary>
-    /// The item a chip makes (its first option), or 0 when the id is not a chip.
+    /// The item a chip makes (its first option), or 0 when the id is not a chip or the table has no
+    /// such item.
     /// </summary>
     public uint GetChipToItem(uint chipId)
     {
-        return ChipTarget(GetItem(chipId));
+        uint madeItem = ChipTarget(GetItem(chipId));
+        return datas.ContainsKey(madeItem) ? madeItem : 0;
     }
 
     /// <summary>
